The loading screen vanishes in a single frame once its time is up, which makes for a hard cut into the new scene. Let a designer optionally have it fade out smoothly first. Loading screens that are not set up for this must behave exactly as they do now.

When the timer passes the loading time, Cr_Preload goes from its last 0.01 s wait straight to gameObject.SetActive(false), and the Close event follows the hide. Nothing softens that step: the portrait and progress bar are fully opaque in one frame and gone in the next. The serialized fields cover only the images and logos, so a designer cannot change this from the inspector.

The coroutine already owns the end of the view's life, so the fade belongs between the timer loop and the hide. A CanvasGroup suits it because one alpha value covers everything beneath the group, whereas tinting _portrait and _progress separately would miss any other child graphics. The reference is optional, and leaving it empty is the off switch, so existing prefabs need no attention. The duration sits beside it and defaults to 0.3 seconds. I advance it with Time.deltaTime because WaitForSeconds also follows scaled time.

With no group assigned, the fade is skipped and the hide comes right after the loop, as today. With a group and 0.3 seconds, 0.15 seconds into the fade gives an alpha of 0.5, where the present code has already hidden the view. A duration of 0 never enters the fade loop, so nothing divides by zero. Alpha must return to 1 afterwards, or the next scene switch would show an almost transparent screen. Resetting it immediately before SetActive(false), with no yield between, avoids a visible flash.

Close still follows the hide, so with a fade it arrives later by roughly the fade time. LevelUIAnimation checks for a Preloader as the window event's target, and it will then react once the screen has really gone, which seems right. A new switch starting during the fade would probably be cut short by the pending hide, so fades should stay brief. Tests should pin down the immediate hide without a group, and the restored alpha and single Close event with one.

@@ -2,8 +2,8 @@
  * Full-screen loading view that outlives scene loads and shows during scene switches.
  * SceneSwitchingStarted picks the next logo in rotation and starts a timed fill coroutine.
  * Progress events raise the fill to the reported value, and SceneSwitchingComplete speeds the
- * timer fivefold. When the timer passes the loading time, the view hides and dispatches a window
- * Close event.
+ * timer fivefold. When the timer passes the loading time, the view fades out if a fade group is
+ * set, then hides and dispatches a window Close event.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,15 @@
 
         [SerializeField]
         private List<Sprite> _logos;
+
+        /// <summary>
+        /// Optional group faded out before the view hides. Leave empty to hide at once.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup _fadeGroup;
+
+        [SerializeField]
+        private float _fadeTime = 0.3f;
         
         /// <summary>
         /// Seconds counted by Cr_Preload, advanced 0.01 × _loadingSpeed per step.
@@ -102,6 +111,17 @@
                 yield return new WaitForSeconds(0.01f);
             }
 
+            if( _fadeGroup != null )
+            {
+                for( var elapsed = 0f; elapsed < _fadeTime; elapsed += Time.deltaTime )
+                {
+                    _fadeGroup.alpha = 1f - elapsed / _fadeTime;
+                    yield return null;
+                }
+                // Opaque again for the next switch; the view hides below in this same frame.
+                _fadeGroup.alpha = 1f;
+            }
+
             gameObject.SetActive(false);
             // Dispatches a Close WindowEvent carrying this preloader after hiding it.
             EventManager.Instance.DispatchEvent(new WindowEvent(WindowEventType.Close, this));
